If the report templates fail to load in the template lookup, or the user presses Done before they arrive, the view still reports an accepted choice with nothing in it. A caller that passed in chosen templates can then lose them without anyone having deselected anything. The user also cannot try again without closing and reopening the view.

Only pressing Done on a list that has loaded should count as accepting; closing in any other way should count as cancelling. The user should also be able to fetch the templates again from within the view, without losing current choices or seeing duplicate tiles.

The lookup tells its caller two things: the selected list, and IsCancel, which says whether to take that list. At present Done always calls Close(false), whatever state the load is in. The selected list is only filled inside the load callback, in the loop that adds tiles and checks preselectedIds.Contains(tile.Id). Until that loop has run, the list is empty, and that emptiness says nothing about what the user wants.

Take a caller that passes the ids of templates A and B. If the response comes back with Success false, the callback shows the error and returns, so no tile is added and nothing is selected. Pressing Done then closes with IsCancel false and an empty selection, which reads exactly like "the user removed A and B". Pressing Done while the load is still running gives the same result. The e-mail view model picks this model up from the view result, so it probably replaces its own templates with whatever it finds there; how it treats an empty list still has to be checked, but the lookup should not hand out that answer in the first place.

I want a flag, _isLoaded, that turns true only at the end of a successful callback, and Done becomes Close(!_isLoaded). In the example above the view now closes with IsCancel true, and the caller keeps A and B. Once a load has succeeded, Done passes false as before, including when the user has deliberately emptied the selection, because that is then a real choice.

Disabling Done until the data is there is the obvious alternative. It would need the action to be re-evaluated when the callback finishes, and nothing in this class does such a thing today. Another option is to copy the passed ids into the result up front, but the selected list holds tiles, and there are no tiles to put in it before the service has answered. Treating an early Done as a cancel uses the signal callers already understand and leaves them nothing new to learn.

IsCancel has the same weakness from another side. It is a plain bool that starts out false, so a view that goes away without either action running looks accepted. Setting it to true in the constructor closes that gap. This is a visible difference even after a good load: closing by some means other than Done now counts as a cancel. I think that is what a user expects, and the property gets a summary saying so, since the class comment alone does not spell it out.

Refusing an empty result is only half of it, because after a failure the user is left with a blank view and no remedy. A third action, Reload, calls LoadTemplates again. I place it after Done and Cancel so their order stays as it is. For this the passed ids have to outlive the constructor call, so they move into the _preselectedIds field, still with an empty list in place of null, and LoadTemplates no longer needs a parameter.

Running the callback more than once means it can no longer just append. With the present loop a second success would show every template twice. The new callback empties both lists before filling them, and it works out the ids to select before that, since clearing would destroy the information. Before the first success those ids are the passed ones; afterwards they are the ids of the tiles currently selected. ToList matters there, because a lazy query would be evaluated after the clear and find nothing.

Suppose A and B were passed, the load worked, and the user then swapped B for C. Reusing the passed ids on a reload would bring B back and drop C. With GetChosenIds, a reload that returns A, B, C and D selects A and C. A template that no longer comes back simply drops out, just as unmatched ids are ignored today. The selected list ends up in the order of the service's answer, which may differ from the order in which the user picked. If a reload fails, the callback returns before touching anything, so the earlier tiles, the selection and the flag all survive. Two overlapping loads are harmless too, as each success replaces the whole content.

Tests should pin down that Done after a failed load and Done before any answer both leave IsCancel true, and that Done after a successful load leaves it false even with an empty selection. For Reload they should cover a failure followed by a success selecting the passed ids, a changed selection surviving a second success, no duplicate tiles, and a failed second load leaving both lists alone.

@@ -2,12 +2,14 @@
  * Shows all report templates from the back-office service so the user can choose some, with the
  * templates whose ids were passed in already chosen. Construction starts the load in the
  * background. Each template becomes a tile in ReportTemplateTileList, and tiles whose Id is in the
- * given list are also put in SelectedReportTemplateTileList. Done and Cancel both close the view
- * and differ only in IsCancel, which the caller reads after closing to decide whether to use the
- * selected list.
+ * given list are also put in SelectedReportTemplateTileList. Reload fetches the templates again
+ * and keeps the current choices. Done and Cancel both close the view and differ only in IsCancel,
+ * which the caller reads after closing to decide whether to use the selected list. Until a load
+ * has succeeded the selected list means nothing, so Done then counts as a cancel.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CODE.Framework.Wpf.Mvvm;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
 using FenlaRa.Client.BackOffice.Wpf.Classes.Helpers;
@@ -24,6 +26,12 @@
     /// </summary>
     public class ReportTemplateLookupViewModel : ViewModel, IViewModelExtended
     {
+        // Ids to select on the first successful load; later loads keep the current selection.
+        private readonly List<Guid> _preselectedIds;
+
+        // True once a load has succeeded. A failed reload leaves it, and the tiles, as they are.
+        private bool _isLoaded;
+
         /// <summary>
         /// Chains to the main constructor with an empty list, so no template starts out selected.
         /// </summary>
@@ -34,13 +42,21 @@
         public ReportTemplateLookupViewModel(List<Guid> preselectedIds)
         {
             ReportTemplateLookupModel = new ReportTemplateLookupModel();
-            Actions.Add(new ViewAction("Done", false, (a, o) => Close(false)));
+            IsCancel = true;
+            // Without loaded templates the selected list is empty only because nothing could be
+            // put in it, so the caller must not take it as the user's choice.
+            Actions.Add(new ViewAction("Done", false, (a, o) => Close(!_isLoaded)));
             Actions.Add(new ViewAction(Helper.GetTextOptionsText(TextBindingName.Cancel), false, (a, o) => Close(true)));
+            Actions.Add(new ViewAction("Reload", false, (a, o) => LoadTemplates()));
             // A null list is swapped for an empty one because the load callback calls Contains on
             // it.
-            LoadTemplates(preselectedIds ?? new List<Guid>());
+            _preselectedIds = preselectedIds ?? new List<Guid>();
+            LoadTemplates();
         }
 
+        /// <summary>
+        /// True unless the view was closed with Done after the templates had been loaded.
+        /// </summary>
         public bool IsCancel { get; set; }
 
         public ReportTemplateLookupModel ReportTemplateLookupModel { get; private set; }
@@ -58,7 +74,18 @@
                    ServiceHelper.PopulateNullResponse<GetReportTemplateListResponse>();
         }
 
-        private void LoadTemplates(List<Guid> preselectedIds)
+        /// <summary>
+        /// Returns the ids to select when tiles arrive: the passed-in ids before the first
+        /// successful load, the ids of the currently selected tiles after it.
+        /// </summary>
+        private List<Guid> GetChosenIds()
+        {
+            return _isLoaded
+                ? ReportTemplateLookupModel.SelectedReportTemplateTileList.Select(tile => tile.Id).ToList()
+                : _preselectedIds;
+        }
+
+        private void LoadTemplates()
         {
             AsyncWorker.Execute(() => GetReportTemplateList(new GetReportTemplateListRequest { GetAll = true }),
                 response =>
@@ -68,15 +95,21 @@
                         MessageBoxHelper.ShowError(response.FailureInformation);
                         return;
                     }
+                    // The chosen ids are read before the lists are emptied, as they may come from
+                    // the selected list itself.
+                    var chosenIds = GetChosenIds();
+                    ReportTemplateLookupModel.SelectedReportTemplateTileList.Clear();
+                    ReportTemplateLookupModel.ReportTemplateTileList.Clear();
                     // Each service entry is converted to a ReportTemplateTile and checked once. An
-                    // id listed twice in preselectedIds therefore still selects its tile only
-                    // once; ids that match no tile are ignored.
+                    // id listed twice in chosenIds therefore still selects its tile only once; ids
+                    // that match no tile are ignored.
                     foreach (var tile in response.ReportTemplateInformationList.ConvertListType<ReportTemplateInformation<ReportInformation>, ReportTemplateTile>())
                     {
                         ReportTemplateLookupModel.ReportTemplateTileList.Add(tile);
-                        if (preselectedIds.Contains(tile.Id))
+                        if (chosenIds.Contains(tile.Id))
                             ReportTemplateLookupModel.SelectedReportTemplateTileList.Add(tile);
                     }
+                    _isLoaded = true;
                 }, this, ModelStatus.Loading);
         }
     }
